Restoring a seat after sit-out dimming can bring back outdated colours. If an image or text under the dimming roots has changed colour since it was first dimmed, restoring gives it the colour from that first time. Asking for the normal look on a seat that isn't dimmed has the same effect. The sit-out icon's alpha, when set while the icon is dimmed, is lost in the same way. Restoring should return each component to the colour it had just before the current dim, keep an icon alpha set meanwhile, and leave undimmed components alone.

The colour bookkeeping lives in `_dictOriginalColor`, keyed by instance ID. `SetColorImageAndText` adds an entry only when the key is missing, then paints the component with the dimmed colour. `RestoreColorImageAndText` looks the key up and writes the stored colour back, but leaves the entry where it is, and its own comment says the dictionary is never cleared. So the colour saved at the very first dim serves as the original for as long as the controller exists, whatever happens to the component between two dims.

Take a text that is white, (1, 1, 1, 1), when it is first dimmed. White is stored, the text is painted, and a restore turns it white again. Suppose other code then makes it yellow, (1, 0.9, 0, 1), and the seat is dimmed a second time. Under the present lines the key already exists, so yellow is never recorded, and the next restore writes white. The yellow is gone until somebody sets it again. If the entry is dropped on restore, the second dim finds no key, stores yellow, and the restore after it gives yellow back.

The same leftover entry also does harm without a second dim. If a restore runs while the text is yellow and undimmed, the present lines still find white and write it over the yellow. This is a plausible sequence, because `PlayerStatusPanel` calls `Dimm(false)` on the controller directly as well as `Show` and `Hide`, and those calls need not come in strict pairs. Once an entry exists only between a dim and its restore, a redundant restore finds nothing and leaves the component as it is.

The check for an existing key when dimming has to stay. Dimming twice in a row must not store the dimmed colour as if it were the original, and the key check is exactly what prevents that. I considered overwriting the entry whenever the current colour differs from the dimmed one, which would also catch colours written during a dim. That comparison is fragile, though: an icon that is dimmed and then given a new alpha no longer equals the dimmed colour, and its grey would be saved as the original. Ending the life of the entry at restore is simpler and needs no guess about who wrote a colour.

I prefer removing each entry as its component is restored to clearing the whole dictionary at the end. A component that has been moved out from under the roots while dimmed isn't visited by the restore, so a blanket clear would forget its real colour, and a later dim under the roots would record the dimmed one instead. Per-component removal keeps that entry until the component is actually restored. If two roots overlap, the first visit restores and removes, and the second visit finds no entry and does nothing. Since images and texts need the same steps, one small helper taking a `Graphic`, the common base class of both, keeps the two loops from drifting apart.

`SitOutIconAlpha` has a related hole. It writes the alpha to the icon's live colour only. If the icon sits under a dimming root, which depends on how the prefab is set up, and is dimmed with a saved alpha of 1, a call with 0.4 shows 0.4 for now, but the restore puts 1 back. Updating the alpha in the saved colour, when there is one, makes the restore give 0.4 with the saved RGB intact. With no saved entry the method behaves as it does today. A further dim still paints the full dimmed colour, alpha included, which I leave alone.

Two limits remain on purpose. A colour that other code writes directly to a component during a dim is still replaced by the saved one at restore, because the controller has no way to learn of it. Cards keep going through their own `Dimmed` flag and have no saved colour, so nothing changes for them. The signatures stay as they are, so the calls in `PlayerStatusPanel` and `NHPLOInputController` compile unchanged. The comments that speak of a first-seen colour and of a dictionary that is never cleared become false and need rewording.

Tests should pin down the white-then-yellow sequence for both an image and a text, including an inactive child. They should also check that two dims followed by one restore return the true original, that a restore on an undimmed seat leaves a newly set colour untouched, and that an icon alpha set between dim and restore survives while its RGB returns to the saved value.

@@ -2,9 +2,9 @@
  * Drives a seat's sit-out overlay: a countdown shown as a text and a radial fill image, plus
  * dimming of the Images, Texts and cards under configured roots. Callers set the end time with
  * ShowTimer, SetSitoutTimerHidden or SetSitoutTimerVisible, and FixedUpdate then redraws the fill
- * and the text from _timeEnd. Dimming saves each component's first-seen color by instance ID so
- * that restoring can put it back. The Show and Hide variants combine dimming, timer visibility and
- * activation of this GameObject.
+ * and the text from _timeEnd. Dimming saves the color each component has at that moment by instance
+ * ID, and restoring puts it back and forgets it. The Show and Hide variants combine dimming, timer
+ * visibility and activation of this GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +190,8 @@
             { // _goDimmingRoot 하위 Image, Text 대상으로 처리
                 foreach (var img in colorRoot.GetComponentsInChildren<Image>(true))
                 {
-                    // Only the first color seen is stored, so dimming twice doesn't replace the
-                    // original with the dimmed color.
+                    // An entry exists only while the component is dimmed. It is not overwritten, so
+                    // dimming twice in a row doesn't replace the original with the dimmed color.
                     if (!_dictOriginalColor.ContainsKey(img.GetInstanceID()))
                     {
                         _dictOriginalColor.Add(img.GetInstanceID(), img.color);
@@ -217,27 +217,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the color saved when the component was dimmed and forgets it, so the next dim
+        /// saves whatever color the component has by then.
+        /// </summary>
+        private void RestoreColor(Graphic graphic)
+        {
+            // Components without an entry, such as ones added after dimming or already restored,
+            // keep their current color.
+            var id = graphic.GetInstanceID();
+            if (_dictOriginalColor.TryGetValue(id, out var originalColor))
+            {
+                graphic.color = originalColor;
+                _dictOriginalColor.Remove(id);
+            }
+        }
+
         private void RestoreColorImageAndText()
         {
             foreach (var colorRoot in _goDimmingRoot)
             { // _goDimmingRoot 하위 Image, Text 대상으로 처리
                 foreach (var img in colorRoot.GetComponentsInChildren<Image>(true))
                 {
-                    // Components without an entry, such as ones added after dimming, keep their
-                    // current color. The dictionary is never cleared, so later dims reuse the
-                    // first stored colors.
-                    if (_dictOriginalColor.ContainsKey(img.GetInstanceID()))
-                    {
-                        img.color = _dictOriginalColor[img.GetInstanceID()];
-                    }
+                    RestoreColor(img);
                 }
 
                 foreach (var img in colorRoot.GetComponentsInChildren<Text>(true))
                 {
-                    if (_dictOriginalColor.ContainsKey(img.GetInstanceID()))
-                    {
-                        img.color = _dictOriginalColor[img.GetInstanceID()];
-                    }
+                    RestoreColor(img);
                 }
 
                 // CardBase
@@ -336,6 +343,15 @@
             var color = _goSitoutIcon.color;
             color.a = a;
             _goSitoutIcon.color = color;
+
+            // While the icon is dimmed, its saved color takes the alpha too, so that restoring
+            // doesn't bring back the old one.
+            var id = _goSitoutIcon.GetInstanceID();
+            if (_dictOriginalColor.TryGetValue(id, out var originalColor))
+            {
+                originalColor.a = a;
+                _dictOriginalColor[id] = originalColor;
+            }
         }
 
         public void Hide(bool skipDimImageAndText = false)
